When the popup's notification list changes, the table throws away every row and rebuilds it, so dismissing one notice makes the whole list jump and nothing shows which one went. Notices that stay should stay in place, while those that arrive or leave fade in or out. A notice whose text has changed must still show its new text after a reload. The thin line must sit only between neighbouring rows, never after the last, however the list has just changed. Between reloads the table should keep showing the list it was last given.

Reload today does two things: it points the data source at the collection it is handed, then calls ReloadData with no arguments. That call tells the table that nothing it knows is valid any more, so every row count, height and cell is asked for again. The result is correct, but it carries no information about what changed. One dismissed notification and a completely different list look the same to the table.

For a small list in a popup that is a poor fit. Most changes are one notice arriving or one leaving, and the user has often just clicked on the row in question. I want the table to be told which rows went, which came and which stayed, so that it can fade the first two and leave the others alone.

The first obstacle is that the data source has no memory. It holds a reference to a SortedObservableCollection and reads it live. NotificationsView keeps a single table and calls Reload on it with its notifications, and that is probably the same collection object the view model owns, altered in between. If so, by the time Reload runs, the old and the new Data are one object and there is nothing to compare. So the data source has to copy the notifications into its own array when it is given them.

The copy also settles a smaller weakness. With a live collection, the table can believe it has two rows while the collection already has one. If it asks for the cell of row 1 in that window, the index is outside the collection, the exception is caught and logged, and the cell comes back null. With a copied array, row 1 still resolves to the notification it had at the last reload, and the count the table asks for always agrees with the items it reads.

The price is that a change to the collection shows only after the next Reload. Since AppKit does not requery the row count by itself whenever a managed collection changes, callers already need Reload for that, so I accept it. A null collection passed to the data source still has to give zero rows, and a null passed to Reload still has to throw ArgumentNullException before the held rows are touched.

For the comparison I consider simply collecting the items missing from either side. That works for additions and removals but not when a kept item changes position, which a sorted collection can do. A longest common subsequence over the two arrays covers every case with one rule: items in the common run are kept, and everything else is a removal, an insertion, or both for an item that moved. It costs the product of the two lengths, which is nothing for a handful of notifications.

Items are matched by reference. I do not know whether INotification implementations define equality, and two notices with equal text are not necessarily the same notice. If the service builds fresh objects for an unchanged notice, that row is removed and inserted again, which is less smooth but still correct. Kept items may also have changed their text, and the full reload picks that up today, so I ask the table to reload the cells of the kept rows. I assume that a notification object does not change its type, since kept rows do not have their height asked for again.

Take three notifications A, B and C, with A dismissed. Today the table drops rows 0, 1 and 2 and builds rows 0 and 1 from scratch. With the comparison, Removed holds 0, Inserted is empty and Kept holds 0 and 1 in the new numbering. The table fades out the first row, moves the other two up and refreshes their cells. Removals are expressed in old positions and insertions in new ones, which matches the order of the calls: RemoveRows first, then InsertRows.

Keeping row views alive exposes the second obstacle, the separator. DidAddRowView decides once, when the row view is added, whether the row gets a line, by testing the row against RowCount - 1. Start with A alone: row 0 equals 1 - 1, so it has no line. Now B arrives below it. Under a full reload A's row is added again and tested against 2 - 1, so it gets its line. If A's row view merely stays where it is, that test never runs again and the two notices touch with nothing between them.

So the line has to become state on the row view rather than a drawing call made at one moment. A small NSTableRowView subclass holds ShowsSeparator and paints the line in DrawBackground, redrawing when the value changes. DidAddRowView sets it for new rows, and after every in-place update I go over the row views that exist and set it again. In the example, A's row goes from false to true and B's row is false. The opposite case, where the last row is removed, turns the line off for the row above it. It also clears the state of reused row views, because the value is assigned in both directions.

I paint in DrawBackground and not in the row view's own DrawSeparator, because AppKit ties that hook to the grid style of the table, and I do not want to depend on it. The colour is the DividerColor from UIExtensions. The line belongs on the bottom edge, since the last row is the one that goes without, so the rectangle takes IsFlipped into account instead of assuming that y of 0 is the bottom.

In-place updates are only safe when the table's idea of its rows matches the array I compare from. AppKit loads rows lazily, and a table outside a window has no one to animate for. Reload therefore checks that Window is set and that RowCount equals the length of the old array, and it does so before swapping the rows, because asking afterwards could load the new count. If either condition fails it falls back to the full ReloadData, which is always correct.

One thing to check by hand is a quick second click on dismiss while a row is fading. The view may still be on screen for a moment, and the action still holds its notification. Dismissing an already dismissed notification is probably harmless, but that depends on the command, so I would try it.

Tests should pin down the table as it is seen from outside. Placed in a window, going from A, B, C to B, C should leave a RowCount of 2 and keep the row view that showed B, now at row 0. Going from A to A, B should add a row and change A's line. Swapping the order of two notices, reloading an identical list, emptying the list and filling it again should each end with the right cells in the right order. A notice with altered text should show the new text, and a null argument should throw and leave the rows as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup's notifications as a one-column table with no header and no selection. The table
- * view wires itself to a nested data source and a nested delegate. The data source holds the
- * current notification collection and reports its count as the row count. The delegate reads that
- * same data source to build each cell, pick its height and draw separators. Callers swap the
- * collection through Reload, which then reloads the table. An unhandled notification type or icon
+ * view wires itself to a nested data source and a nested delegate. The data source holds a copy of
+ * the notifications last handed over and reports its length as the row count. The delegate reads
+ * that same data source to build each cell, pick its height and place separators. Callers hand over
+ * a collection through Reload, which removes, inserts and refreshes only the rows concerned where
+ * it can and reloads the whole table otherwise. An unhandled notification type or icon
  * is logged and gives an empty cell or a zero-height row rather than an exception.
  */
 using AppKit;
@@ -11,6 +12,7 @@
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.UI.Commands;
 using CoreGraphics;
+using Foundation;
 using JetBrains.Annotations;
 using NullGuard;
 using ReactiveUI;
@@ -60,14 +62,14 @@
             AllowsColumnReordering = false;
             GridColor = UIExtensions.DividerColor;
 
-            // The data source starts on the view model's collection, and the delegate gets the
-            // same data source instance, so both index the same Data even after Reload replaces
-            // it.
+            // The data source starts with a copy of the view model's collection, and the delegate
+            // gets the same data source instance, so both index the same Rows even after Reload
+            // replaces them.
             DataSource = _dataSource = new NotificationsTableViewDataSource(_statusPopupViewModel.Notifications);
             Delegate = _delegate = new NotificationsTableViewDelegate(_dataSource);
 
-            // No spacing between rows or cells; rows are set apart only by the line DidAddRowView
-            // draws.
+            // No spacing between rows or cells; rows are set apart only by the line that
+            // NotificationsRowView draws.
             IntercellSpacing = CGSize.Empty;
 
             // The Plain style is set only when the OS version is at least Constants.BigSur; older
@@ -86,14 +88,58 @@
         }
 
         /// <summary>
-        /// Points the existing data source at a new collection, then reloads so row count, heights
-        /// and cells are queried again; a null collection throws before Data is touched, leaving it
+        /// Copies a new collection into the existing data source and brings the table in line with
+        /// it, in place where possible; a null collection throws before Rows is touched, leaving it
         /// unchanged.
         /// </summary>
         public void Reload([AllowNull] SortedObservableCollection<INotification> data)
         {
-            _dataSource.Data = data ?? throw new ArgumentNullException(nameof(data));
-            ReloadData();
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var oldRows = _dataSource.Rows;
+
+            // Rows can only be changed in place if the table has loaded exactly the old ones. This
+            // is asked before the swap, because RowCount may load the rows lazily.
+            var canUpdateInPlace = Window != null && RowCount == oldRows.Length;
+
+            _dataSource.SetNotifications(data);
+
+            if (canUpdateInPlace)
+            {
+                ApplyRowChanges(new NotificationsRowChanges(oldRows, _dataSource.Rows));
+            }
+            else
+            {
+                ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Fades removed and inserted rows, then refreshes the cells and separators of the rows
+        /// that stay.
+        /// </summary>
+        private void ApplyRowChanges(NotificationsRowChanges changes)
+        {
+            // Removals use old row numbers and insertions use new ones, so the order matters.
+            BeginUpdates();
+            RemoveRows(changes.Removed, NSTableViewAnimation.Fade);
+            InsertRows(changes.Inserted, NSTableViewAnimation.Fade);
+            EndUpdates();
+
+            // A kept notification may carry new text, so its cell is built again.
+            ReloadData(changes.Kept, NSIndexSet.FromIndex(0));
+
+            // Another row may be the last one now, and DidAddRowView does not run for kept rows.
+            for (nint row = 0; row < RowCount; row++)
+            {
+                if (GetRowView(row, false) is NotificationsRowView rowView)
+                {
+                    rowView.ShowsSeparator = row != RowCount - 1;
+                }
+            }
         }
 
         /// <summary>
@@ -153,7 +199,7 @@
 
             /// <summary>
             /// Reuses a queued row view with the row identifier if MakeView returns one; otherwise
-            /// it creates a plain row view tagged with that identifier so it can be reused later.
+            /// it creates a new one tagged with that identifier so it can be reused later.
             /// </summary>
             public override NSTableRowView CoreGetRowView([AllowNull] NSTableView tableView, nint row)
             {
@@ -162,8 +208,8 @@
                     throw new ArgumentNullException(nameof(tableView));
                 }
 
-                return tableView.MakeView(NotificationsRowViewIdentifier, this) is NSTableRowView result ? result
-                    : new NSTableRowView { Identifier = NotificationsRowViewIdentifier };
+                return tableView.MakeView(NotificationsRowViewIdentifier, this) is NotificationsRowView result ? result
+                    : new NotificationsRowView { Identifier = NotificationsRowViewIdentifier };
             }
 
             /// <summary>
@@ -186,9 +232,9 @@
 
                 try
                 {
-                    // The row number is cast to int to index Data, the same collection GetRowCount
+                    // The row number is cast to int to index Rows, the same array GetRowCount
                     // counts.
-                    var notification = _dataSource.Data[(int)row];
+                    var notification = _dataSource.Rows[(int)row];
                     switch (notification)
                     {
                         case TextNotification textNotification:
@@ -256,7 +302,7 @@
 
                 try
                 {
-                    var notification = _dataSource.Data[(int)row];
+                    var notification = _dataSource.Rows[(int)row];
                     switch (notification.Type)
                     {
                         case NotificationType.OverQuota:
@@ -276,8 +322,8 @@
             }
 
             /// <summary>
-            /// Draws a 1-point line across the table width on every row except the last. With 3
-            /// rows, RowCount - 1 is 2, so rows 0 and 1 get a line and row 2 does not.
+            /// Gives every added row except the last a separator. With 3 rows, RowCount - 1 is 2,
+            /// so rows 0 and 1 get a line and row 2 does not.
             /// </summary>
             public override void DidAddRowView([AllowNull] NSTableView tableView, [AllowNull] NSTableRowView rowView, nint row)
             {
@@ -292,9 +338,9 @@
                 }
 
                 // We don't want to draw a border around the outer edge
-                if (row != tableView.RowCount - 1)
-                {
-                    rowView.DrawSeparator(new CGRect(0, 0, tableView.Frame.Width, 1));
+                if (rowView is NotificationsRowView notificationsRowView)
+                {
+                    notificationsRowView.ShowsSeparator = row != tableView.RowCount - 1;
                 }
             }
 
@@ -349,29 +395,125 @@
         }
 
         /// <summary>
-        /// Holds the notification collection that both the table and the delegate read; Reload
-        /// replaces it through the Data setter.
+        /// Row view that remembers whether it has a separator, so the line can change while the row
+        /// stays in the table.
+        /// </summary>
+        private class NotificationsRowView : NSTableRowView
+        {
+            private bool _showsSeparator;
+
+            public bool ShowsSeparator
+            {
+                get => _showsSeparator;
+                set
+                {
+                    if (_showsSeparator != value)
+                    {
+                        _showsSeparator = value;
+                        NeedsDisplay = true;
+                    }
+                }
+            }
+
+            public override void DrawBackground(CGRect dirtyRect)
+            {
+                base.DrawBackground(dirtyRect);
+
+                if (ShowsSeparator)
+                {
+                    // A 1-point line along the bottom edge, towards the next row.
+                    UIExtensions.DividerColor.SetFill();
+                    NSBezierPath.FillRect(new CGRect(0, IsFlipped ? Bounds.Height - 1 : 0, Bounds.Width, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row numbers that turn one list of notifications into another. Removed counts in the old
+        /// list, Inserted and Kept count in the new one; a moved notification is in both Removed
+        /// and Inserted.
+        /// </summary>
+        private class NotificationsRowChanges
+        {
+            public NotificationsRowChanges(INotification[] oldRows, INotification[] newRows)
+            {
+                // common[i, j] is the length of the longest common subsequence of the old rows
+                // from i on and the new rows from j on.
+                var common = new int[oldRows.Length + 1, newRows.Length + 1];
+                for (var i = oldRows.Length - 1; i >= 0; i--)
+                {
+                    for (var j = newRows.Length - 1; j >= 0; j--)
+                    {
+                        common[i, j] = ReferenceEquals(oldRows[i], newRows[j])
+                            ? common[i + 1, j + 1] + 1
+                            : Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+
+                int oldRow = 0, newRow = 0;
+                while (oldRow < oldRows.Length || newRow < newRows.Length)
+                {
+                    var hasOld = oldRow < oldRows.Length;
+                    var hasNew = newRow < newRows.Length;
+
+                    if (hasOld && hasNew && ReferenceEquals(oldRows[oldRow], newRows[newRow]))
+                    {
+                        Kept.Add((nuint)newRow);
+                        oldRow++;
+                        newRow++;
+                    }
+                    else if (!hasNew || (hasOld && common[oldRow + 1, newRow] >= common[oldRow, newRow + 1]))
+                    {
+                        Removed.Add((nuint)oldRow);
+                        oldRow++;
+                    }
+                    else
+                    {
+                        Inserted.Add((nuint)newRow);
+                        newRow++;
+                    }
+                }
+            }
+
+            public NSMutableIndexSet Removed { get; } = new NSMutableIndexSet();
+            public NSMutableIndexSet Inserted { get; } = new NSMutableIndexSet();
+            public NSMutableIndexSet Kept { get; } = new NSMutableIndexSet();
+        }
+
+        /// <summary>
+        /// Holds the notifications that both the table and the delegate read. They are a copy, so
+        /// they match what the table shows until Reload replaces them.
         /// </summary>
         private class NotificationsTableViewDataSource : NSTableViewDataSource
         {
             public NotificationsTableViewDataSource([AllowNull] SortedObservableCollection<INotification> notifications)
             {
-                Data = notifications;
-            }
-
-            [AllowNull]
-            public SortedObservableCollection<INotification> Data { get; set; }
-
-            public override nint GetRowCount([AllowNull] NSTableView tableView)
-            {
-                if (tableView == null)
-                {
-                    throw new ArgumentNullException(nameof(tableView));
-                }
-
+                SetNotifications(notifications);
+            }
+
+            public INotification[] Rows { get; private set; } = Array.Empty<INotification>();
+
+            public void SetNotifications([AllowNull] SortedObservableCollection<INotification> notifications)
+            {
                 // A null collection yields zero rows, so the table shows nothing instead of
                 // failing.
-                return Data?.Count ?? 0;
+                var rows = new INotification[notifications?.Count ?? 0];
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = notifications[i];
+                }
+
+                Rows = rows;
+            }
+
+            public override nint GetRowCount([AllowNull] NSTableView tableView)
+            {
+                if (tableView == null)
+                {
+                    throw new ArgumentNullException(nameof(tableView));
+                }
+
+                return Rows.Length;
             }
         }
     }
